When the user changes the discount in the sales document summary, the new value is stored on the document, but the summary keeps showing the totals from before the change. The net, VAT and gross amounts only catch up when the document is loaded again, so the user sees a discount next to totals that do not reflect it. After a discount change, the summary should show the document's recalculated totals straight away, in the same breakdown used when the document is loaded. Setting the discount to the value it already has should not cause a needless redisplay.

Today `LoadDocument` does all of the displaying. It stores the document in `currentDocument`, locks or unlocks the view, and sets the currency format. It then chooses one of `ShowNet`, `ShowGross` or `ShowNoVat` based on `VatMode`. Those calls pass the amounts before discount, the discount, and the resulting totals. `OnDiscountChanged` does much less. When a document is loaded, it assigns the new discount to `currentDocument.Discount` and stops there. Nothing tells the view that the totals have changed.

The doc comment on `OnDiscountChanged` says the method exists so the controller can act on the new discount, "like calculating net and gross". The summary control wires the discount editor's `AmountChanged` event straight to this method. So this method is the only place that learns about the edit, and it drops half the job. The document probably recalculates `NetTotal`, `VatTotal` and `GrossTotal` from its discount, because `LoadDocument` reads them as plain properties next to the before-discount totals. The view, however, keeps whatever it was last given by `LoadDocument`.

Here is an example, taking the discount as a percent as the parameter doc says. Suppose a net-mode document shows net before discount 100, discount 0, net 100, and VAT and gross to match. The user types 10 into the discount field. `OnDiscountChanged(10)` sets `Discount` to 10. The net line still reads 100, and VAT and gross still show the undiscounted figures. Only reloading the document, which calls `LoadDocument` again, brings net down to what the document now reports, probably 90. With the fix, the same call sets the discount and then redraws the summary from the document. The net, VAT and gross lines then show the document's own recalculated values at once.

The obvious fix is to call `LoadDocument(currentDocument)` from `OnDiscountChanged`. I don't want that. `LoadDocument` also calls `SetLocked` and `SetCurrencyFormat`. A discount edit changes neither the lock state nor the currency, and resetting the currency format and edit mask while the user is typing in a currency-masked editor is asking for trouble. `LoadDocument` also reassigns `currentDocument`, which is pointless here. Only the totals section needs to run again.

So I'll move the three-way branch on `VatMode` into its own private method that takes the document and shows its totals. `LoadDocument` keeps its existing steps in the same order: it stores the field, locks the view, returns early with zeros when there is no document, and sets the currency format. It then calls the new method where the branch used to be. `OnDiscountChanged` calls the same method after writing the discount. Both paths then share one definition of how each VAT mode is shown, so they cannot drift apart.

While moving the branch I'll also tidy something awkward. The current branch mixes `document` and `currentDocument`. It tests `currentDocument.VatMode`, reads `document.NetTotalBeforeDiscount` and `document.Discount`, and then reads `currentDocument.NetTotal` and so on. Inside `LoadDocument` these are the same object, so the output is the same. But once the code lives in a method with a single parameter, every read should use that parameter. The method then shows exactly the document it is given and does not secretly depend on the field. The branch comments move with the code unchanged, since they still describe what each mode shows.

Refreshing from `OnDiscountChanged` raises a re-entrancy question. Each of `ShowNet`, `ShowGross` and `ShowNoVat` passes the discount back to the view. The view probably writes it into the same discount editor whose `AmountChanged` event calls `OnDiscountChanged`. If the editor raises that event even when the amount is unchanged, a refresh could call `OnDiscountChanged` again, which would refresh again. To rule that out without depending on the editor's behaviour, `OnDiscountChanged` returns early when the incoming discount equals `currentDocument.Discount`. The echoed value is always equal to what was just stored, so the chain stops after one round. A user retyping the same discount loses nothing either, since the totals already match it.

The check compares the incoming `decimal` with `Discount` using `==`. This works whether `Discount` is a plain decimal or a nullable one, and the existing assignment `currentDocument.Discount = discount` shows the two types are compatible. Decimal equality ignores trailing zeros, so 10 and 10.00 count as the same discount. That is the behaviour I want.

The no-document case stays as it is. The comment already says a discount change without a loaded document is ignored. I keep that as an early return, so neither the assignment nor the refresh happens. `LoadDocument` with null still shows zeros through `ShowNet` and leaves the currency format alone, because that early return sits before the new call. The new method therefore only ever receives a non-null document, and I'll say so in its parameter doc.

Locked documents need no separate handling. `LoadDocument` makes the view read-only when the document is locked, so the user cannot edit the discount. Any echo from a refresh carries the unchanged value and stops at the equality check. I won't add a lock check here. That would be a separate behavioural decision, not part of making the summary reflect the discount.

Two comments have to change. The field comment says `currentDocument` is kept so `OnDiscountChanged` can write to the last document shown. It will now also be used to redisplay that document's totals, so I'll extend the wording. The comment inside `OnDiscountChanged` will explain both early returns and why the refresh follows the assignment. The public surface does not change. `LoadDocument` and `OnDiscountChanged` keep their signatures, and the `Summary` property and the `AmountChanged` wiring keep working as before.

A test should use a fake view and a net-mode document. After `LoadDocument`, calling `OnDiscountChanged` with a new value should produce a second `ShowNet` call whose discount is the new value and whose totals are what the document then reports. It should not produce another `SetCurrencyFormat` or `SetLocked` call. Calling `OnDiscountChanged` again with the same value should produce no further view calls. Equivalent cases for gross and no-VAT modes should check that `ShowGross` and `ShowNoVat` are chosen. With no document loaded, `OnDiscountChanged` should make no view calls at all.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Kept so OnDiscountChanged can write to the document most recently shown; it is null when
-        /// no document is loaded.
+        /// Kept so OnDiscountChanged can write to, and redisplay the totals of, the document most
+        /// recently shown; it is null when no document is loaded.
         /// </summary>
         private SalesDocument currentDocument;
 
@@ -57,34 +57,7 @@
             // the document's currency.
             View.SetCurrencyFormat(document.Currency.FormatString, document.Currency.EditMask);
 
-            // update the view, show breakdown for net priced by default
-            if (currentDocument.VatMode == Alrato.Ff.Core.Entities.VatMode.Net)
-            {
-                // Net mode shows the full breakdown from net before discount through VAT to the
-                // gross total.
-                View.ShowNet(
-                    document.NetTotalBeforeDiscount, 
-                    document.Discount, 
-                    currentDocument.NetTotal, 
-                    currentDocument.VatTotal, 
-                    currentDocument.GrossTotal);
-            }
-            else if (currentDocument.VatMode == Alrato.Ff.Core.Entities.VatMode.Gross)
-            {
-                View.ShowGross(
-                    document.GrossTotalBeforeDiscount, 
-                    document.Discount,
-                    currentDocument.GrossTotal, 
-                    currentDocument.VatTotal);
-            }
-            else
-            {
-                // Any mode other than Net or Gross shows gross amounts with no VAT line.
-                View.ShowNoVat(
-                    document.GrossTotalBeforeDiscount, 
-                    document.Discount, 
-                    currentDocument.GrossTotal);
-            }
+            ShowTotals(document);
         }
 
         /// <summary>
@@ -95,9 +68,59 @@
         public void OnDiscountChanged(decimal discount)
         {
             // A discount change with no document loaded is ignored.
-            if (currentDocument != null)
+            if (currentDocument == null)
             {
-                currentDocument.Discount = discount;
+                return;
+            }
+
+            // Showing the totals passes the discount back to the view; an unchanged value is
+            // skipped so that echo does not start another refresh.
+            if (currentDocument.Discount == discount)
+            {
+                return;
+            }
+
+            currentDocument.Discount = discount;
+
+            // The totals depend on the discount, so show them again; otherwise the summary keeps
+            // the totals from before the change.
+            ShowTotals(currentDocument);
+        }
+
+        /// <summary>
+        /// Shows the totals of the given document in the summary, using the breakdown that matches
+        /// its VAT mode.
+        /// </summary>
+        /// <param name="document">The document whose totals are shown; must not be null.</param>
+        private void ShowTotals(SalesDocument document)
+        {
+            // update the view, show breakdown for net priced by default
+            if (document.VatMode == Alrato.Ff.Core.Entities.VatMode.Net)
+            {
+                // Net mode shows the full breakdown from net before discount through VAT to the
+                // gross total.
+                View.ShowNet(
+                    document.NetTotalBeforeDiscount, 
+                    document.Discount, 
+                    document.NetTotal, 
+                    document.VatTotal, 
+                    document.GrossTotal);
+            }
+            else if (document.VatMode == Alrato.Ff.Core.Entities.VatMode.Gross)
+            {
+                View.ShowGross(
+                    document.GrossTotalBeforeDiscount, 
+                    document.Discount,
+                    document.GrossTotal, 
+                    document.VatTotal);
+            }
+            else
+            {
+                // Any mode other than Net or Gross shows gross amounts with no VAT line.
+                View.ShowNoVat(
+                    document.GrossTotalBeforeDiscount, 
+                    document.Discount, 
+                    document.GrossTotal);
             }
         }
     }
